The battery fill misbehaves around the intro. When the status is ready as the control is created, loading snaps the fill to the current charge mid-intro, so it fades in full, drops to empty and grows again. A charge change during the fade does the same. Every load also subscribes to the status again, so changes are handled repeatedly and the intro can be started twice.

Keep the fill empty until the fade ends, then grow it once. Handle each status change once however often the control loads. The intro should play only for the application's first bind, including for a control that had to wait for the status, and never replay on later readiness changes.

The trouble starts with two entry points that make the same decision separately. OnInitialized goes through ReadyBinding, and OnLoaded carries its own copy of the three-way check: wait if the status is not ready, play the intro if nothing has bound yet, otherwise snap the fill to the charge. Each copy is reasonable alone. Run one after the other on the same control, they undo each other's work.

Take a status that is ready when the control is created, with no earlier bind in the application and a charge of 0.5. ReadyBinding starts the intro and calls Bind. Since OnLoaded re-reads the shared "BatteryBound" entry and then finds the control bound, it takes the cached path. It runs zero-duration animations that put the fill at 88 × 0.5 − 53 = −9 and the scale at 1.68 × 0.5 + 0.02 = 0.86, while the fade has barely begun.

The fade keeps the fill invisible until 60% of its 3 seconds and brings it to full opacity at the end. So the user sees a half-full battery appear, and then InitTextFade_Completed starts its own animation from −53 and 0.02. The fill collapses to empty and grows back to where it just was. A PercentCharge change during the fade gives the same result, because that handler redraws at the new charge without regard to the intro.

The second fault is in the subscriptions. ReadyBinding removes ListenForL2Changes before adding it, but OnLoaded only adds. A control that has been initialized and loaded once therefore holds two registrations, and a control that is loaded again holds three. Each charge change then queues the same redraw that many times. OnReadyToBind is doubled in the same way when the status is not ready at either point, so one readiness change queues Bind and the intro twice.

The direct answer to both is to have one flow. OnLoaded becomes a call to ReadyBinding, which already has the remove-then-add pattern. I could instead copy the removals into OnLoaded and leave the rest, but the two copies already differ in how they treat the transforms, and keeping them in step by hand is how this kind of mismatch arises. The read of the shared flag moves into ReadyBinding too, so every route consults it at the moment of deciding.

One flow does not by itself stop the snap, because the second pass still finds the control bound. Being bound and having finished the intro are different facts, and the present state records only the first. I add an instance flag, _introPlaying, set when the fade begins and cleared when it completes. The cached path binds and then returns if the flag is set, and the charge redraw does nothing while it is set. No charge is lost by that, since the completion handler reads the current charge when it starts the growth.

I considered setting the shared entry only after the intro ends. That would still let a load during the fade snap the fill, since Bind also sets the control's own _bound, and it would change what the entry tells other instances of the control. A flag that belongs to one control is the right scope, since the fade also belongs to one control.

The fill also has to be empty at the start of the intro, not merely left alone. If the charge arrives before readiness is announced, the change handler has already drawn the fill at that charge, and the fade would reveal it. Drawing the fill at a charge of 0 as the intro begins gives −53 and 0.02, which are exactly the values from which the growth starts, so there is no jump between the two stages.

The position arithmetic appears in the loaded path, the cached path, the completion handler and the change handler. I put the four numbers into constants and the two formulas into small methods, with one DrawFill that places fresh transforms at a given charge. A zero-duration animation on a new transform ends at its target, so constructing the transform with that value gives the same resting place with less machinery. At a charge of 1 both forms give 35 and 1.70; at 0.5 both give −9 and 0.86.

The loaded path currently casts the existing transforms and animates them, which depends on the elements carrying the expected types. Using fresh transforms everywhere removes that dependency. ReadyBinding already replaces them on its cached path, as do the completion and change handlers, so this is not a new assumption about the drawing.

Waiting for readiness needs more care. If the event is raised and its work queued, the control may load before the queued work runs; today that restarts an intro that loading has just begun. Sending the queued work through ReadyBinding makes the second arrival harmless. It also means a waiting control obeys the shared flag: if another instance has bound meanwhile, it snaps to the charge where today it plays the intro. That matches what an instance does when the status is ready from the start. ReadyBinding drops the readiness handler once the status is ready, so a later false-to-true change does not replay the intro.

That routing opens one hole I have to close. ReadyBinding attaches handlers, whereas the queued delegate today only binds and animates. If binding is hibernated between the event and the queued call, going through ReadyBinding would subscribe a sleeping control. So the delegate checks hmHibernate for BindingMode first and does nothing if it is set. Waking should then pick up the work, as it probably calls ReadyBinding itself.

The intro's three fade-ins are built from identical key frames, so I use the one animation for all three elements. BeginAnimation creates a separate clock for each target, so sharing the description does not tie the elements together. The timing stays at 3 seconds with the 60% hold, and the cover's fade remains the only one with a completion handler. The growth keeps its 2 seconds and its deceleration ratio of 1.

Tests should pin the sequence on a dispatcher with a controllable status. With a ready status at 0.5 and no earlier bind, the fill should be at −53 and 0.02 after loading and stay there if the charge changes to 0.8 during the fade. After the growth it should rest at 17.4 and 1.364. Loading the control three times and then raising one charge change should queue a single redraw.

Further cases should cover the waiting route: readiness raised once after both initialization and loading starts one intro; readiness toggled afterwards starts none; a control waiting while the shared entry is already true shows the charge directly; and a control hibernated before the queued call runs gains no handlers from it. A charge change after the fade, including during the growth, should still snap the fill to the new charge, as it does now.

@@ -5,8 +5,9 @@
  * OnLoaded, then follow one flow: wait for the status's ReadyToBind change if it is not ready;
  * otherwise bind, and either play the intro animation the first time or snap the fill to the
  * current charge. The flag for a completed bind is kept in Application.Current.Properties, so
- * every instance of the control shares it. After binding, status change events keep the properties
- * and the fill current, and Hibernation detaches or reattaches this wiring and turns the monitor
+ * every instance of the control shares it. The fill stays empty while the intro fades in, and grows
+ * to the charge once the fade ends. After binding, status change events keep the properties and the
+ * fill current, and Hibernation detaches or reattaches this wiring and turns the monitor
  * off or back to interactive.
  */
 using System;
@@ -53,6 +54,26 @@
 		/// </summary>
 		private bool _bound = false;
 
+		/// <summary>
+		/// True from the start of this control's intro fade until the fade completes. The fill is
+		/// kept empty meanwhile, so nothing else may draw it.
+		/// </summary>
+		private bool _introPlaying = false;
+
+		/// <summary>
+		/// Horizontal offset of fill_top at a charge of 0, and the distance it moves up to a
+		/// charge of 1.
+		/// </summary>
+		private const double EmptyFillOffset = -53.0;
+		private const double FillOffsetRange = 88.0;
+
+		/// <summary>
+		/// Horizontal scale of fill_main at a charge of 0, and the amount it gains up to a charge
+		/// of 1.
+		/// </summary>
+		private const double EmptyFillScale = 0.02;
+		private const double FillScaleRange = 1.68;
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -153,24 +174,45 @@
 		}
 
         /// <summary>
-        /// Same three-way decision as ReadyBinding, but on the cached path it reuses the transforms
-        /// already on the fill elements instead of creating new ones.
+        /// Runs the same flow as OnInitialized. It can run many times, since the control is loaded
+        /// again whenever it returns to the visual tree.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _batteryStatus.PropertyChanged += new PropertyChangedEventHandler(ListenForL2Changes);
+            ReadyBinding();
+        }
+
+        /// <summary>
+        /// Runs the binding flow as soon as the control is initialized, without waiting for it to
+        /// be loaded.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            ReadyBinding();
+        }
+
+        /// <summary>
+        /// Shared by OnInitialized, OnLoaded, OnReadyToBind and UnHibernateBindingMode, and safe to
+        /// call repeatedly; removing a handler that was never attached has no effect, so the
+        /// remove-then-add pairs work on the first call as well.
+        /// </summary>
+        private void ReadyBinding()
+        {
+            _batteryStatus.PropertyChanged -= ListenForL2Changes;      //prevent dual registration
+            _batteryStatus.PropertyChanged += ListenForL2Changes;
 
             // Refreshes _bound from the shared flag, because another instance may have bound since
-            // this one was created.
+            // this one last looked.
             if (Application.Current.Properties.Contains("BatteryBound"))
                 _bound = (bool)Application.Current.Properties["BatteryBound"];
 
-            // When the status is not ready, nothing is drawn yet; OnReadyToBind finishes the work
-            // once the status reports ready.
+            // Only a control that is still waiting needs to hear about readiness.
+            _batteryStatus.PropertyChanged -= OnReadyToBind;
             if (!_batteryStatus.ReadyToBind)
             {
                 // Will happen the first time the monitor queries info
-                _batteryStatus.PropertyChanged += new PropertyChangedEventHandler(OnReadyToBind);
+                _batteryStatus.PropertyChanged += OnReadyToBind;
                 return;
             }
             else if (!_bound)
@@ -182,6 +224,9 @@
 
             //coming back from a cached state
             Bind();
+
+            // This control's own intro is still fading in; InitTextFade_Completed draws the fill.
+            if (_introPlaying) return;
 
             // The intro animation is skipped on this path, so the elements it would have faded in
             // are set to full opacity and the cover text is hidden directly.
@@ -191,97 +236,44 @@
 
             InitTextBlock.Opacity = 0;
 
-            DoubleAnimation percentAnim = new DoubleAnimation();
-
-            percentAnim.Duration = new Duration(TimeSpan.FromSeconds(0));
-            percentAnim.From = -53.0;
-            // With a zero duration the fill jumps straight to its target; for a PercentCharge of
-            // 0.5 the target is 88 × 0.5 − 53 = −9, and a charge of 0 gives −53, equal to From.
-            percentAnim.To = (88.0 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + -53.0;
-
-            // Uses the transform defined on fill_top itself; the as-cast yields null if that
-            // element carries some other kind of transform.
-            TranslateTransform transform1 = fill_top.RenderTransform as TranslateTransform;
-
-            transform1.BeginAnimation(TranslateTransform.XProperty, percentAnim);
-
-            DoubleAnimation percentAnim2 = new DoubleAnimation();
-
-            percentAnim2.Duration = new Duration(TimeSpan.FromSeconds(0));
-            percentAnim2.From = 0.02;
-            // For a PercentCharge of 0.5 the horizontal scale goes to 1.68 × 0.5 + 0.02 = 0.86; a
-            // charge of 0 gives 0.02, equal to From.
-            percentAnim2.To = (1.68 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + 0.02;
-
-            ScaleTransform transform2 = fill_main.RenderTransform as ScaleTransform;
-
-            transform2.BeginAnimation(ScaleTransform.ScaleXProperty, percentAnim2);
-        }
-
-        /// <summary>
-        /// Runs the binding flow as soon as the control is initialized, without waiting for it to
-        /// be loaded.
-        /// </summary>
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
-            if (Application.Current.Properties.Contains("BatteryBound")) _bound = (bool)Application.Current.Properties["BatteryBound"];
-            ReadyBinding();
-        }
-
-        /// <summary>
-        /// Shared by OnInitialized and UnHibernateBindingMode; removing a handler that was never
-        /// attached has no effect, so the remove-then-add pairs work on the first call as well.
-        /// </summary>
-        private void ReadyBinding()
-        {
-            _batteryStatus.PropertyChanged -= ListenForL2Changes;      //prevent dual registration
-            _batteryStatus.PropertyChanged += ListenForL2Changes;
-            if (!_batteryStatus.ReadyToBind)
-            {
-                _batteryStatus.PropertyChanged -= OnReadyToBind;
-                _batteryStatus.PropertyChanged += OnReadyToBind;
-                return;
-            }
-            else if (!_bound)
-            {
-                BeginInitAnimation();
-                Bind();
-                return;
-            }
-
-            //coming back from a cached state
-            Bind();
-
-            BatteryTextElements.Opacity
-                = PercentChargeBack.Opacity
-                = BatteryFill.Opacity = 1;
-
-            InitTextBlock.Opacity = 0;
-
-            DoubleAnimation slideAnim = new DoubleAnimation();
-
-            slideAnim.Duration = new Duration(TimeSpan.FromSeconds(0));           
-            // No From is given, so the zero-duration animation starts from the transform's base
-            // value and lands at once on the charge position, for example −9 at a charge of 0.5.
-            slideAnim.To = (88.0 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge)/1))) + -53.0;
-
-            // Fresh transforms replace whatever was on the fill elements, so no earlier animation
-            // is left attached to the new ones.
-            TranslateTransform translation = new TranslateTransform();
-            fill_top.RenderTransform = translation;
-            translation.BeginAnimation(TranslateTransform.XProperty, slideAnim);
-
-            DoubleAnimation scaleAnim = new DoubleAnimation();
-
-            scaleAnim.Duration = new Duration(TimeSpan.FromSeconds(0));
-            scaleAnim.To = (1.68 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + 0.02;
-
-            ScaleTransform scaling = new ScaleTransform();
-            fill_main.RenderTransform = scaling;
-            scaling.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-
-
+            DrawFill(CurrentCharge);
+        }
+
+        /// <summary>
+        /// The status's charge as a fraction, where 1 is a full battery.
+        /// </summary>
+        private double CurrentCharge
+        {
+            get
+            {
+                return Convert.ToDouble(_batteryStatus.PercentCharge);
+            }
+        }
+
+        /// <summary>
+        /// Offset of fill_top for a charge; 0.5 gives 88 × 0.5 − 53 = −9.
+        /// </summary>
+        private static double FillOffset(double charge)
+        {
+            return (FillOffsetRange * charge) + EmptyFillOffset;
+        }
+
+        /// <summary>
+        /// Horizontal scale of fill_main for a charge; 0.5 gives 1.68 × 0.5 + 0.02 = 0.86.
+        /// </summary>
+        private static double FillScale(double charge)
+        {
+            return (FillScaleRange * charge) + EmptyFillScale;
+        }
+
+        /// <summary>
+        /// Puts the fill at the given charge at once. Fresh transforms replace whatever was on the
+        /// fill elements, so no earlier animation is left attached to the new ones.
+        /// </summary>
+        private void DrawFill(double charge)
+        {
+            fill_top.RenderTransform = new TranslateTransform(FillOffset(charge), 0.0);
+            fill_main.RenderTransform = new ScaleTransform(FillScale(charge), 1.0);
         }
 
         /// <summary>
@@ -314,6 +306,11 @@
         /// </summary>
         private void BeginInitAnimation()
         {
+            // The charge may have been drawn before the status was ready, so the fill is emptied
+            // here and stays empty until InitTextFade_Completed grows it.
+            _introPlaying = true;
+            DrawFill(0.0);
+
             DoubleAnimationUsingKeyFrames fadeInInit = new DoubleAnimationUsingKeyFrames();
             fadeInInit.Duration = new Duration(TimeSpan.FromSeconds(3));
 
@@ -324,28 +321,8 @@
 
             // start the animation
             BatteryTextElements.BeginAnimation(OpacityProperty, fadeInInit);
-
-            DoubleAnimationUsingKeyFrames percentTextIn = new DoubleAnimationUsingKeyFrames();
-            percentTextIn.Duration = new Duration(TimeSpan.FromSeconds(3));
-
-            // add the key frames
-            percentTextIn.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromPercent(0.0)));
-            percentTextIn.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromPercent(.6)));
-            percentTextIn.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromPercent(1.0)));
-
-            // start the animation
-            PercentChargeBack.BeginAnimation(OpacityProperty, percentTextIn);
-
-            DoubleAnimationUsingKeyFrames chargeIconIn = new DoubleAnimationUsingKeyFrames();
-            chargeIconIn.Duration = new Duration(TimeSpan.FromSeconds(3));
-
-            // add the key frames
-            chargeIconIn.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromPercent(0.0)));
-            chargeIconIn.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromPercent(.6)));
-            chargeIconIn.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromPercent(1.0)));
-
-            // start the animation
-            BatteryFill.BeginAnimation(OpacityProperty, chargeIconIn);
+            PercentChargeBack.BeginAnimation(OpacityProperty, fadeInInit);
+            BatteryFill.BeginAnimation(OpacityProperty, fadeInInit);
 
 
             DoubleAnimationUsingKeyFrames fadeOutCover = new DoubleAnimationUsingKeyFrames();
@@ -370,31 +347,29 @@
         /// </summary>
         private void InitTextFade_Completed(object sender, EventArgs e)
         {
-            DoubleAnimation slideAnim = new DoubleAnimation();
-
-            slideAnim.Duration = new Duration(TimeSpan.FromSeconds(2));
-            slideAnim.From = -53;
-            slideAnim.To = (88.0 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + -53.0;
+            _introPlaying = false;
+
+            // Read only now, so a charge that changed during the fade is the one grown to.
+            double charge = CurrentCharge;
+            DrawFill(charge);
+
+            fill_top.RenderTransform.BeginAnimation(TranslateTransform.XProperty,
+                CreateGrowAnimation(FillOffset(0.0), FillOffset(charge)));
+            fill_main.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty,
+                CreateGrowAnimation(FillScale(0.0), FillScale(charge)));
+        }
+
+        /// <summary>
+        /// One half of the fill's growth; the offset and the scale use the same timing so that the
+        /// two fill elements stay together.
+        /// </summary>
+        private static DoubleAnimation CreateGrowAnimation(double from, double to)
+        {
+            DoubleAnimation growAnim = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(2)));
             // A deceleration ratio of 1 makes the whole 2-second move slow down continuously
             // toward its end.
-            slideAnim.DecelerationRatio = 1;
-
-            TranslateTransform translation = new TranslateTransform();
-            fill_top.RenderTransform = translation;
-            translation.BeginAnimation(TranslateTransform.XProperty, slideAnim);
-
-            DoubleAnimation scaleAnim = new DoubleAnimation();
-
-            scaleAnim.Duration = new Duration(TimeSpan.FromSeconds(2));
-            scaleAnim.From = 0.02;
-            scaleAnim.To = (1.68 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + 0.02;
-            scaleAnim.DecelerationRatio = 1;
-
-            ScaleTransform scaling = new ScaleTransform();
-            fill_main.RenderTransform = scaling;
-            scaling.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-
-
+            growAnim.DecelerationRatio = 1;
+            return growAnim;
         }
 
 
@@ -412,8 +387,10 @@
                 // control's dispatcher instead of running on whichever thread raised the event.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(object arg)
                 {
-                    Bind();
-                    BeginInitAnimation();
+                    // Binding may have been hibernated while this call was queued; ReadyBinding
+                    // would attach the handlers again, so it is left to the wake-up.
+                    if ((hmHibernate & HibernateMode.BindingMode) != HibernateMode.BindingMode)
+                        ReadyBinding();
                     return null;
                 }, null);
             }
@@ -435,28 +412,12 @@
                     this.HealthAPIProperty = _batteryStatus.Health;
                     break;
                 case "PercentCharge":
-                    // The fill redraw is queued on the dispatcher and snaps to the new charge with
-                    // zero-duration animations on fresh transforms, the same calculation used on
-                    // the cached path.
+                    // The fill redraw is queued on the dispatcher and snaps to the new charge. It
+                    // is skipped during the intro fade, which reads the charge itself when it ends.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(object arg)
                     {
-                        DoubleAnimation slideAnim = new DoubleAnimation();
-
-                        slideAnim.Duration = new Duration(TimeSpan.FromSeconds(0));
-                        slideAnim.To = (88.0 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + -53.0;
-
-                        TranslateTransform translation = new TranslateTransform();
-                        fill_top.RenderTransform = translation;
-                        translation.BeginAnimation(TranslateTransform.XProperty, slideAnim);
-
-                        DoubleAnimation scaleAnim = new DoubleAnimation();
-
-                        scaleAnim.Duration = new Duration(TimeSpan.FromSeconds(0));
-                        scaleAnim.To = (1.68 * ((double)(Convert.ToDouble(_batteryStatus.PercentCharge) / 1))) + 0.02;
-
-                        ScaleTransform scaling = new ScaleTransform();
-                        fill_main.RenderTransform = scaling;
-                        scaling.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+                        if (!_introPlaying)
+                            DrawFill(CurrentCharge);
                         return null;
                     }, null);
                     break;
